The workpiece-setting remark dialog confuses what a list shows with how its enum happens to be numbered. The X and Y lists treat the entry position as the enum's numeric value, so any numbering that does not run 0, 1, 2 would select or store the wrong remark type. The Z list's display names are worked out and then never reach the list. All three lists should show their enum's display names, Z keeping its "=0.00" ending, and always load and store the type the user sees. Anything outside a list should resolve to its first entry, as Z already does.

The dialog has three lists, and each must answer two questions: which entry stands for the value held in Data, and which value stands for the entry the user has just picked. At present X and Y answer both with a bare cast, while Z answers them with two hand-written switches. The lists are meant to behave alike, yet the code relates positions to values in two unlike ways, and neither is tied to the labels the user reads.

For X and Y, the labels come from Enum.GetValues, which orders members by numeric value. LoadData then passes (int)Data.WorkpieceSettingXType to SetEnum, and update_cb casts the result of GetEnum straight back to the enum. The comment in initEnum admits the condition: position n shows the member with value n only while the values run 0, 1, 2 without gaps. Nothing in the dialog enforces that, so a change to the numbering would break it with no compile error.

Suppose the X/Y enum had three members numbered 1, 2 and 3. The list would show them at positions 0, 1 and 2. Loading the member with value 1 selects position 1, which is the label of the second member. Picking the first label stores (WorkpieceSettingXYTypeEnum)0, which is no member at all. Loading value 3 asks for position 3, one past the end, which the library probably rejects. With a lookup through the offered values, loading 1 gives position 0, loading 3 gives position 2, and picking position 0 stores the member numbered 1.

If the values do run 0, 1, 2, the two approaches agree: value 2 selects position 2, and position 2 stores value 2. So the ordinary case should keep its results, and what I gain is that the result no longer hangs on numbering decided in another file. I have to check the enum's actual numbering before claiming that any current drawing is affected; the weakness in this code stands either way.

Z has a different gap. The second half of initEnum clears members, walks WorkpieceSettingZTypeEnum, adds each display name followed by "=0.00", and ends there. No SetEnumMembers call follows for enumRemarkZ, whereas both X and Y have one. The text is worked out for nothing, and the Z list keeps whatever entries it already has, probably those defined in the layout. A changed display name would therefore show up in X and Y but never in Z.

The tempting repair is to hand the finished members list to enumRemarkZ and stop. That would be wrong in a quiet way. The list would then be in numeric order, while the switches in LoadData and update_cb assume Auto at 0, Reference at 1 and LiftfromBase at 2. If the enum is numbered otherwise, the labels would slide away from the values they store. The order of the labels and the order used for lookup have to come from one place.

So I give each list an object that owns both its block and the ordered values it offers. It produces the labels from those values, finds the position of a value for display, and turns a position back into a value. A small private generic class does this for both enums, and initEnum, LoadData and update_cb only have to say which list they mean. I prefer this to extra switches for X and Y, because a switch would need a new case in two methods for every new member and would still say nothing about the labels.

For X and Y the offered values remain everything Enum.GetValues returns, in the same order, so the entries and their sequence are what they are now. For Z I write the order out explicitly as Auto, Reference, LiftfromBase. This is the map the two switches already encode, so Reference still selects position 1, and position 2 still stores LiftfromBase. If the Z enum has a further member, it is not offered, which fits the present switches, since neither of them can select or store one.

Values outside a list need a decided outcome. Z already has one: an unexpected value selects position 0 and an unexpected position stores Auto. I carry the same rule to X and Y through the shared class, so an unlisted value displays the first entry and an unlisted position stores the first offered value. For Z the first value is Auto, so its fallback is unchanged. For X and Y this is a deliberate difference, because today a stray number goes through the cast untouched.

Showing the first entry for an unlisted value does not write anything back. LoadData only sets the selection, so Data keeps the value it came with until the user changes that list. Z works this way already, and I think it is right: opening the dialog should not alter the caller's object merely because a value is unfamiliar. The list and Data can disagree in that one case, which is the price of leaving the data alone.

The order of work inside initEnum matters a little. I create all three objects before filling any of the lists. Looking up a display name is the step most likely to fail, and if it does, LoadData and update_cb still have objects to work with rather than null references. The fills then run X, Y, Z, and Z alone passes the "=0.00" ending, so the text is exactly what the present loop builds for the three types.

The surroundings barely move. The three block fields stay, because update_cb compares the incoming block with them to tell which list changed. Its assignments still go straight into Data, inside the same try whose catch covers them now. The drawing and post-processing dialogs open this one through WorkpieceSettingRemark.SettingShow with just their data object, and that call needs no change. The header comment says only the X and Y lists are filled from display names, so that sentence has to cover all three.

What a user may notice is the wording in the Z list. If the entries set in the layout differ from the display names of the enum, the names now win. That is the aim, but the layout should be compared once, both for wording and to confirm that its entries follow the order Auto, Reference, LiftfromBase that the switches assume. I keep "=0.00" as it stands, since the present code plainly intends it and I have no ground for choosing another text.

Tests should pin the round trip: for every offered value, show it, read it back and expect the same value. An enum numbered with a gap is the useful case, because one numbered 0, 1, 2 passes under the cast as well. Further checks are that an unlisted value selects position 0, that a position of -1 or one equal to the count reads as the first value, and that the three Z labels appear in the fixed order with their ending. The class relies on a live block, so these probably have to run inside an NX session.

@@ -2,7 +2,7 @@
  * Shows a Block Styler dialog that edits the X, Y and Z workpiece-setting remark types held in a
  * WorkpieceSettingRemarkData object. SettingShow assigns the data, shows the dialog in Create mode
  * and disposes it when Show returns. initialize_cb finds the three enumeration blocks and fills
- * the X and Y lists from the display names of the X/Y enum. dialogShown_cb then selects the
+ * all three lists from the display names of their enums. dialogShown_cb then selects the
  * current values, and update_cb writes each change straight back into Data, so the caller's object
  * holds the choices without an apply step.
  */
@@ -52,6 +52,13 @@
         private Enumeration enumRemarkY;
         private Enumeration enumRemarkZ;
 
+        /// <summary>
+        /// The values offered by each list, created in initEnum.
+        /// </summary>
+        private RemarkChoices<WorkpieceSettingXYTypeEnum> choicesX;
+        private RemarkChoices<WorkpieceSettingXYTypeEnum> choicesY;
+        private RemarkChoices<WorkpieceSettingZTypeEnum> choicesZ;
+
         public WorkpieceSettingRemarkData Data { get; set; }
         /// <summary>
         /// The layout bytes and the label texts are supplied to DialogBase from resources.
@@ -79,26 +86,22 @@
 
         private void initEnum()
         {
-            var members = new List<string>();
-            var enumType = typeof(WorkpieceSettingXYTypeEnum);
-            // Enum.GetValues returns members in order of their numeric values, so list position n
-            // shows the member with value n only while the values run 0, 1, 2 without gaps;
-            // LoadData and update_cb cast between value and position on that basis.
-            foreach (var enumItem in Enum.GetValues(enumType))
+            // All three are created before any list is filled, so a failing display name still
+            // leaves LoadData and update_cb with something to work on.
+            var xyTypes = Enum.GetValues(typeof(WorkpieceSettingXYTypeEnum)).Cast<WorkpieceSettingXYTypeEnum>().ToArray();
+            choicesX = new RemarkChoices<WorkpieceSettingXYTypeEnum>(enumRemarkX, xyTypes);
+            choicesY = new RemarkChoices<WorkpieceSettingXYTypeEnum>(enumRemarkY, xyTypes);
+            // The Z order is fixed here and does not follow the enum's numeric values.
+            choicesZ = new RemarkChoices<WorkpieceSettingZTypeEnum>(enumRemarkZ, new[]
             {
-                var dispName = PubClass.GetItemDispName(enumType.GetField(enumItem.ToString()));
-                members.Add(dispName);
-            }
-            enumRemarkX.GetProperties().SetEnumMembers("Value", members.ToArray());
-            enumRemarkY.GetProperties().SetEnumMembers("Value", members.ToArray());
+                WorkpieceSettingZTypeEnum.Auto,
+                WorkpieceSettingZTypeEnum.Reference,
+                WorkpieceSettingZTypeEnum.LiftfromBase
+            });
            
-            members.Clear();
-            enumType = typeof(WorkpieceSettingZTypeEnum);
-            foreach (var enumItem in Enum.GetValues(enumType))
-            {
-                var dispName = PubClass.GetItemDispName(enumType.GetField(enumItem.ToString()));
-                members.Add( dispName + "=0.00");
-            }
+            choicesX.Fill();
+            choicesY.Fill();
+            choicesZ.Fill("=0.00");
         }
 
         /// <summary>
@@ -119,27 +122,9 @@
         /// </summary>
         private void LoadData()
         {
-            // X and Y select their entries by casting the enum value straight to the list
-            // position.
-            enumRemarkX.GetProperties().SetEnum("Value", (int)Data.WorkpieceSettingXType);
-            enumRemarkY.GetProperties().SetEnum("Value", (int)Data.WorkpieceSettingYType);
-            int zType;
-            // Z uses an explicit map, Auto 0, Reference 1 and LiftfromBase 2, so it does not
-            // depend on the enum's numeric values; any other value selects position 0.
-            switch (Data.WorkpieceSettingZType)
-            {
-                case WorkpieceSettingZTypeEnum.Reference:
-                    zType = 1;
-                    break;
-                case WorkpieceSettingZTypeEnum.LiftfromBase:
-                    zType = 2;
-                    break;
-                case WorkpieceSettingZTypeEnum.Auto:
-                default:
-                    zType = 0;
-                    break;
-            }
-            enumRemarkZ.GetProperties().SetEnum("Value", zType);
+            choicesX.ShowValue(Data.WorkpieceSettingXType);
+            choicesY.ShowValue(Data.WorkpieceSettingYType);
+            choicesZ.ShowValue(Data.WorkpieceSettingZType);
         }
 
         public override int update_cb(UIBlock block)
@@ -148,29 +133,15 @@
             {
                 if (block == enumRemarkX)
                 {
-                    Data.WorkpieceSettingXType = (WorkpieceSettingXYTypeEnum)(enumRemarkX.GetProperties().GetEnum("Value"));
+                    Data.WorkpieceSettingXType = choicesX.ReadValue();
                 }
                 else if (block == enumRemarkY)
                 {
-                    Data.WorkpieceSettingYType = (WorkpieceSettingXYTypeEnum)(enumRemarkY.GetProperties().GetEnum("Value"));
+                    Data.WorkpieceSettingYType = choicesY.ReadValue();
                 }
                 else if (block == enumRemarkZ)
                 {
-                    // Reverse of the map in LoadData; an unexpected position falls back to Auto.
-                    var zType = enumRemarkZ.GetProperties().GetEnum("Value");
-                    switch (zType)
-                    {
-                        case 1:
-                            Data.WorkpieceSettingZType = WorkpieceSettingZTypeEnum.Reference;
-                            break;
-                        case 2:
-                            Data.WorkpieceSettingZType = WorkpieceSettingZTypeEnum.LiftfromBase;
-                            break;
-                        case 0:
-                        default:
-                            Data.WorkpieceSettingZType = WorkpieceSettingZTypeEnum.Auto;
-                            break;
-                    }
+                    Data.WorkpieceSettingZType = choicesZ.ReadValue();
                 }
             }
             catch (Exception ex)
@@ -179,5 +150,39 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Ties one list block to the enum values it offers, in display order. A value or position
+        /// outside the list resolves to the first entry.
+        /// </summary>
+        private class RemarkChoices<T>
+        {
+            private readonly Enumeration block;
+            private readonly List<T> values;
+
+            public RemarkChoices(Enumeration block, IEnumerable<T> values)
+            {
+                this.block = block;
+                this.values = values.ToList();
+            }
+
+            public void Fill(string suffix = null)
+            {
+                var names = values.Select(v => PubClass.GetItemDispName(typeof(T).GetField(v.ToString())) + suffix);
+                block.GetProperties().SetEnumMembers("Value", names.ToArray());
+            }
+
+            public void ShowValue(T value)
+            {
+                var position = values.IndexOf(value);
+                block.GetProperties().SetEnum("Value", position < 0 ? 0 : position);
+            }
+
+            public T ReadValue()
+            {
+                var position = block.GetProperties().GetEnum("Value");
+                return position >= 0 && position < values.Count ? values[position] : values[0];
+            }
+        }
     }
 }
